The list of location analyses works out where each marker sits along the stage and which row it belongs to, but afterwards only the grouping into rows survives. Code that draws a marker, or needs to know which stretch of a row it takes up, has to repeat the position calculation and assume the same clearance. Make the outcome of the arrangement readable from the list: for every analysis, in input order, its row, its position along the stage, and the stretch checked for collisions. Existing row contents and row assignment must stay exactly as they are today.

For each analysis, ArrangeForCollision computes locationX by multiplying the result of DrawingUtils.GetRelativeLocation by stageLength. It passes locationX - 10 and locationX + 10 to DrawingUtils.DrawingRowsUnderSlopeAndLocationAnalysis, and that call returns insertRow. The analysis is then added to _LocationAnalyses[insertRow], and this is the only thing that is kept. Both locationX and the window are locals that disappear at the end of each pass of the loop.

That loses information which the class has already paid for. HeaderDrawer keeps this list in a property and builds it from stageLength and the payload, so it probably needs a horizontal position when it draws a marker. From the list it can get an analysis and its row, but the position has to be derived again from the payload. The clearance of 10 is worse, because it exists only as two literals in a method call. Another place that needs the occupied stretch has to copy the number and hope that both stay equal.

I will keep one Placement per analysis, holding the analysis, its row, LocationX, WindowStart and WindowEnd, and expose these through a read-only Placements property. The two literals become the constant CollisionHalfWidth. WindowStart and WindowEnd are computed once, passed to the row helper, and stored from the same variables. What a caller reads is therefore exactly what was checked for collisions, and not a second calculation that could drift.

Changing the element type of _LocationAnalyses would be the more direct route, but the row helper receives this list while it is being filled, and it presumably enumerates the analyses in each row. Anything else that enumerates rows would break too. A dictionary from analysis to position is also tempting, but it fails if the same analysis appears twice in the input, and it would depend on how LocationAnalysisInput defines equality. Writing the position back onto the input object would mix drawing state into calculation data. A parallel list avoids all three problems.

Take a stageLength of 300 and an analysis for which GetRelativeLocation gives 0.5. Today locationX is 150, the helper is asked about 140 to 160, and if it answers row 2, the analysis lands in _LocationAnalyses[2] and the 150 is lost. With the new code the helper gets the same 140 and 160 and the analysis goes into the same row. Placements also gains an entry with Row 2, LocationX 150, WindowStart 140 and WindowEnd 160.

An analysis at the very start of the member is worth a second look. With a relative location of 0, the window runs from -10 to 10, so it begins before the stage does. I will store those values as they are and not clamp them to the stage, since the property is meant to report what was checked. A caller that paints the stretch can clip it. When the input is null or empty, Placements is an empty list and never null, and I will say so in the constructor summary next to the existing remark about empty rows.

The placement has to be recorded after the helper has returned, because the row is not known earlier, and it belongs right beside the line that adds the analysis to its row. That keeps the two collections in step and puts the placements in input order, even when rows are filled out of sequence. The values describe the arrangement at construction time, so changing an input's location later does not move its placement, just as it does not move the analysis to another row today.

A test should build the list with a few analyses, some close together, and check that Placements has one entry per input in the same order. It should also check that each entry's analysis is found in the enumerated row with index Row, and that the window reaches 10 to either side of LocationX. Further cases should cover an analysis at relative location 0, the same analysis passed twice, and null and empty input. Comparing the enumerated rows with those produced today would confirm that the arrangement itself has not changed.

@@ -13,10 +13,23 @@
 {
     public class DrawingLocationAnalysesList : IEnumerable<IEnumerable<LocationAnalysisInput>>
     {
+        // Clearance kept free on each side of an analysis, in the units of the stage length.
+        private const double CollisionHalfWidth = 10;
+
         private List<List<LocationAnalysisInput>> _LocationAnalyses = new List<List<LocationAnalysisInput>>();
+        private List<Placement> _Placements = new List<Placement>();
 
         /// <summary>
-        /// When the input list is null or empty, only the empty rows from Init exist.
+        /// The row and stage position of every analysis, in the order of the input list.
+        /// </summary>
+        public IReadOnlyList<Placement> Placements
+        {
+            get { return _Placements; }
+        }
+
+        /// <summary>
+        /// When the input list is null or empty, only the empty rows from Init exist and
+        /// Placements is empty.
         /// </summary>
         public DrawingLocationAnalysesList(double stageLength, List<LocationAnalysisInput> locationAnalysesInput, HorizontalMemberPayloadDTO payload, DrawingLoadsList loadsList, WebStiffenersList stiffenersList)
         {
@@ -40,9 +53,11 @@
                 // a distance along the stage. A window of 10 on each side of that point is what
                 // gets checked for collisions.
                 double locationX = DrawingUtils.GetRelativeLocation(payload, locationAnalysesInput_.location) * stageLength;
+                double windowStart = locationX - CollisionHalfWidth;
+                double windowEnd = locationX + CollisionHalfWidth;
                 // The list passes itself in while still being filled, so the helper sees the
                 // analyses placed in earlier passes.
-                int insertRow = DrawingUtils.DrawingRowsUnderSlopeAndLocationAnalysis(locationX - 10, locationX + 10, stageLength, payload, loadsList, stiffenersList, this);
+                int insertRow = DrawingUtils.DrawingRowsUnderSlopeAndLocationAnalysis(windowStart, windowEnd, stageLength, payload, loadsList, stiffenersList, this);
 
                 // The helper may return a row beyond those created so far, so empty rows are
                 // appended until that index exists.
@@ -52,6 +67,7 @@
                 }
 
                 _LocationAnalyses[insertRow].Add(locationAnalysesInput_);
+                _Placements.Add(new Placement(locationAnalysesInput_, insertRow, locationX, windowStart, windowEnd));
             }
         }
 
@@ -65,5 +81,27 @@
             return GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Where one analysis was placed. Row is the index of its row in the enumerated list. The
+        /// window is the stretch checked for collisions and may reach past the ends of the stage.
+        /// </summary>
+        public class Placement
+        {
+            public LocationAnalysisInput LocationAnalysis { get; private set; }
+            public int Row { get; private set; }
+            public double LocationX { get; private set; }
+            public double WindowStart { get; private set; }
+            public double WindowEnd { get; private set; }
+
+            internal Placement(LocationAnalysisInput locationAnalysis, int row, double locationX, double windowStart, double windowEnd)
+            {
+                LocationAnalysis = locationAnalysis;
+                Row = row;
+                LocationX = locationX;
+                WindowStart = windowStart;
+                WindowEnd = windowEnd;
+            }
+        }
     }
 }
